The progress helper treats "no part names" as a special case wherever part names are read: the part count falls back to one in one place, and the current part's name falls back to empty text in another. The bare -1 meaning "no percentage sent yet" is also repeated where a new part begins. These rules belong together but can drift apart. Please state each default once, so the count and the name always follow from the same data. This is a cleanup only: part numbers, counts, names and percentages sent must stay exactly as they are.

PartNames is null until SetParts is called, and each reader deals with that in its own way. NumParts uses a null-conditional count with a fallback of 1, while CurrentPartName checks for null, compares the count with CurrentPart and otherwise returns String.Empty. Together these say that a helper without names has one part with an empty name, but no single line says so. Anyone changing one fallback has to remember the other.

The second repeated rule is the starting value of lastPercentage. The field begins at -1, and the code that moves to the next part sets it to -1 again before notifying MinPercentage. The comment on the field explains the number, but the reset is far from that comment, and the only thing linking the two is that the literals happen to match. A named constant gives both places the same meaning and gives the explanation one home.

For the names, I make the default ordinary data: a static array holding one empty string, used as the initial value of PartNames and as the replacement when SetParts receives null. NumParts then becomes a plain count, and no reader needs a null check. Null has to be handled in SetParts because today it is stored as it is and both readers tolerate it, so passing null after real names goes back to one unnamed part. That must keep working, and it deserves a comment now that the behaviour is deliberate.

With null gone, CurrentPartName has one question left: is there a name at this position? Skipping CurrentPart - 1 entries, supplying String.Empty if nothing remains and taking the first answers it in a single expression. ElementAtOrDefault followed by a null fallback would be shorter, but it would turn a null entry inside the sequence into empty text, whereas the present code passes that entry through. DefaultIfEmpty only acts when the sequence has run out, so that distinction survives.

I considered copying the names into an array inside SetParts, which would also avoid repeated enumeration. It would change what happens when a caller adds to its list after handing it over, because today the count follows the live sequence. The firmware update strategy passes a stepList to SetParts, and it is probably complete by then, but a cleanup should not depend on that. I therefore keep the reference and keep the remark that PartNames is enumerated again on each access.

Take three names, "Erase", "Write" and "Verify", with CurrentPart at 2. Today the count is 3, the comparison 3 >= 2 holds and ElementAt(1) gives "Write"; the new expression skips one entry and also gives "Write". With SetParts never called, the present fallbacks give a count of 1 and an empty name. Under the new lines the stand-in array has one entry, so the count is 1, and skipping zero entries yields that same empty string. The Modbus write strategy reports progress on a freshly created helper, so this default probably matters there.

An empty sequence is different from null and has to stay different. Today it gives a count of 0 and an empty name, since 0 >= 1 is false. Afterwards the count is still 0, and DefaultIfEmpty supplies the empty name. The same path covers a shorter set of names replacing a longer one: with CurrentPart at 3 and only two names, nothing remains after skipping two, so the name is empty, as it is now. The constant keeps the value -1, so a percentage window that includes -1 behaves no differently either; changing the field to a nullable integer could have altered that corner.

Tests should pin the part count and the sent name for four inputs: no call to SetParts, null after real names, an empty sequence, and several names including a null entry. A further case should move from one part to the next with equal minimum and maximum percentages and check that the new part still sends its first message, because that is what the reset is for. The public members keep their signatures, so callers need no changes.

@@ -44,10 +44,12 @@
         }
 
         /// <summary>
-        /// Starts at -1, outside the default 0..100 window, so the first clamped percentage is
-        /// sent.
+        /// Value of lastPercentage while the current part has not sent anything yet. It lies
+        /// outside the default 0..100 window, so the first clamped percentage is sent.
         /// </summary>
-        private int lastPercentage = -1;
+        private const int NothingSent = -1;
+
+        private int lastPercentage = NothingSent;
 
         /// <summary>
         /// Example: current 3 and max 4 in the default 0..100 window give 0.75, which becomes 75
@@ -83,26 +85,32 @@
         }
 
         /// <summary>
-        /// Without part names the helper counts as one part. PartNames is enumerated again on each
-        /// access.
+        /// PartNames is enumerated again on each access.
         /// </summary>
-        public int NumParts => PartNames?.Count() ?? 1;
+        public int NumParts => PartNames.Count();
 
-        IEnumerable<string> PartNames;
+        /// <summary>
+        /// Used when no part names are given: the helper then counts as one part with an empty
+        /// name.
+        /// </summary>
+        static readonly string[] UnnamedPart = { String.Empty };
 
+        IEnumerable<string> PartNames = UnnamedPart;
+
+        /// <summary>
+        /// Empty when there are fewer names than CurrentPart.
+        /// </summary>
         private string CurrentPartName()
         {
-            if (PartNames != null && PartNames.Count() >= CurrentPart)
-            {
-                return PartNames.ElementAt(CurrentPart - 1);
-            }
-
-            return String.Empty;
+            return PartNames.Skip(CurrentPart - 1).DefaultIfEmpty(String.Empty).First();
         }
 
+        /// <summary>
+        /// Null goes back to a single unnamed part. The sequence is kept, not copied.
+        /// </summary>
         public void SetParts(IEnumerable<string> partNames)
         {
-            PartNames = partNames;
+            PartNames = partNames ?? UnnamedPart;
         }
 
         /// <summary>
@@ -121,7 +129,7 @@
             {
                 CurrentPart++;
 
-                lastPercentage = -1;
+                lastPercentage = NothingSent;
 
                 NotifyPercentage(MinPercentage);
             }
